The packs of skulls are sold only in the map's store. The failed panel, the get-more panel and the boost-out prompt all ask for skulls, yet a player who has too few can do nothing about it there and has to leave the level or the prompt. Offer both packs next to each of those three buy buttons, and keep the map's store as it is.

The two packs, SkullsSmall and SkullsLarge, get their buttons in AddToMap, under the map's store. The places where skulls are spent are elsewhere: the KeepPlaying button on the failed panel, GetMoreBuyButton on the get-more panel and BoostOutBuyButton on the boost-out prompt, all described with the currency flag set to true. None of them has a pack near it. This hurts most on the failed panel, because leaving it to reach the map probably gives up the very attempt the player wants to save.

I want the packs beside the button that needs them, not a jump to the map's store. A jump needs navigation and a way back into a failed level, and nothing here offers that. Showing the packs only when the balance is too low is tempting, but it needs a condition to bind to, and the only visibility path I have at hand is IsProcessing, which is about something else. So the packs are always there, as they are on the map.

Describe and Button both hand back the StoreButton they make, so one helper can take that button, create a SkullPacks object under the same parent and place it 200 to the right of the button's own position. Positioning from the button matters because KeepPlayingButton already exists in the panel and may not sit at the centre. For example, with a buy button at (0, -120, 0) the panel has nothing beside it today; afterwards SkullPacks sits at (200, -120, 0) with the small and the large pack stacked at the map's spacing of 80. The boost-out button's collider is 160 wide, so it ends 80 from its centre and leaves room for the packs. The pack buttons pass false for currency, as on the map, since they are paid for with real money.

The pair of pack buttons is now wanted in four places, so I keep it in one small method that AddToMap calls too. There it adds the same names to the same parent in the same order, after NoAdsButton and before the stacking, so the map's store comes out unchanged. The signatures of AddToMap, AddPopups and AddToHud stay as they are, so the menu and HUD code that calls them needs nothing new.

Some things still have to be checked in the running scenes: that no existing content of the three panels lies where the packs land, that nothing restacks a panel's children later and treats SkullPacks as one more row, and whether the Processing text, which hangs under the popups, also appears for a purchase made inside a level. A test should build the popups and the HUD, then assert that each of the three buy buttons has a SkullPacks sibling holding SkullsSmallButton and SkullsLargeButton with the matching store items, and that the map's store still holds its three buttons in order.

@@ -32,8 +32,7 @@
             store.localPosition = new Vector3(-480f, -160f, 0f);
             StoreButton noAds = Button("NoAdsButton", store, "NoAds", false);
             noAds.m_isPurchasedSprite = SceneKit.Sprite("Owned", noAds.transform, "tick");
-            Button("SkullsSmallButton", store, "SkullsSmall", false);
-            Button("SkullsLargeButton", store, "SkullsLarge", false);
+            PackButtons(store);
             MenuScene.Stack(store, 80f);
         }
 
@@ -45,17 +44,38 @@
             // when the prompt opens.
             GameObject buyBoost = SceneKit.Obj("BoostOutBuyButton", popups.m_GetMorePopupPanel.transform);
             SceneKit.Collider(buyBoost, 160f, 60f);
-            Describe(buyBoost, (JALVANEXStoreItem)null, true);
+            // Boosts cost skulls, so the packs are at hand here too.
+            AddPacksBeside(Describe(buyBoost, (JALVANEXStoreItem)null, true));
             GameObject processing = SceneKit.Obj("Processing", popups.transform);
             processing.AddComponent<NguiVisibilityBinding>().Path = "IsProcessing";
             SceneKit.Label("ProcessingText", processing.transform, "Processing...");
         }
 
-        /// <summary>Keeping on after a failure: the failed panel's keep-playing button, and the get-more panel's.</summary>
+        /// <summary>
+        /// Keeping on after a failure: the failed panel's keep-playing button, and the get-more
+        /// panel's, each with the packs of skulls beside it for a player who has too few.
+        /// </summary>
         public static void AddToHud(Transform hud, InGameViewModel viewModel)
         {
-            Describe(hud.Find("LevelFailed/FailedPanel/KeepPlayingButton").gameObject, "KeepPlaying", true);
-            Button("GetMoreBuyButton", hud.Find("GetMore/GetMorePanel"), "KeepPlaying", true);
+            AddPacksBeside(Describe(hud.Find("LevelFailed/FailedPanel/KeepPlayingButton").gameObject, "KeepPlaying", true));
+            AddPacksBeside(Button("GetMoreBuyButton", hud.Find("GetMore/GetMorePanel"), "KeepPlaying", true));
+        }
+
+        /// <summary>The packs of skulls in a column to the right of a button that costs skulls.</summary>
+        private static void AddPacksBeside(StoreButton buyButton)
+        {
+            Transform button = buyButton.transform;
+            Transform packs = SceneKit.Obj("SkullPacks", button.parent).transform;
+            packs.localPosition = button.localPosition + new Vector3(200f, 0f, 0f);
+            PackButtons(packs);
+            MenuScene.Stack(packs, 80f);
+        }
+
+        /// <summary>A store button for each pack of skulls, the small one first.</summary>
+        private static void PackButtons(Transform parent)
+        {
+            Button("SkullsSmallButton", parent, "SkullsSmall", false);
+            Button("SkullsLargeButton", parent, "SkullsLarge", false);
         }
 
         private static JALVANEXStoreItemIAP Product(GameObject registry, string key, string productId, bool consumable, string title, string desc, int cents)
